When a density calibration covers several points, the caller cannot trust the outcome. A point whose density cannot be read vanishes from the results, and a later point that succeeds replaces the earlier failure, so the whole operation reports success. I want every point whose read or write is attempted to have its own result, failed reads included. The overall status should be that of the first point that failed, with only the diagnostics that belong to it. Later points must still be processed, and a point whose density reads back empty keeps producing no result.

The collection Write handles each calibration point in two steps. It reads the selected density from the device, then sends that density back with its point code as DensityForCal and DensityPointCode. Both steps assign to the same status variable, and a result is only built after the write has been made.

Two problems follow from that. A failed read skips everything inside the IsGood check, so nothing goes into resultCollection for that item. And since status is overwritten by the next item's read, the failure only survives if it happens on the last item handled. The existing comment states this openly: the returned status is that of the last read or write.

Take a batch with items PointA and PointB, where the density read for PointA fails and both steps for PointB succeed. Under the present lines, status first holds the failing read, then PointB's good read, then PointB's good write. The caller gets a good status and one result, named PointB. Nothing in the status or the results says that PointA was never calibrated. For a calibration that is a poor thing to be silent about, because the device is then only partly adjusted.

With the new lines the same batch gives two results. PointA carries the status of its failed read, PointB carries the good status of its write, and the returned status is PointA's. The caller can see both that something went wrong and which point it was.

The single-item Write gains from this too. If its one density read fails today, the status is right but result is null, because the collection has no entry to take. Now the first entry exists and holds the item's name and the read's status. The comment beside the null initialisation lists a failed read as a reason for a null result, so it has to be corrected along with the behaviour.

The core of the solution is to separate the status of one point from the status of the whole operation. I give each point a local pointStatus, filled by the read and replaced by the write if the write takes place. The result is built from pointStatus after both steps, outside the success check, so a failed read reaches it as well. The shared status takes pointStatus only while it is still good. As it starts as StatusCode.Good, the first failure sticks and later successes cannot hide it.

I considered returning as soon as a point fails, which would also preserve the first failure. But the present loop goes on to the next item after a failed read or write, and callers probably count on the remaining points being attempted. Stopping early would change what is sent to the device, which nobody is asking for. The order of reads and writes therefore stays as it is, and only the reporting differs.

Diagnostics need the same care. Every write currently replaces diagnosticInfoCollection, so a failed write followed by a good one loses the diagnostics that explain the failure. I collect them per point and hand them over together with the status, under the same condition. If the first failure is a write, its diagnostics reach the caller. If all points succeed, the last write's diagnostics are returned, as now.

One consequence is worth spelling out. When the first failure is a density read, the returned diagnostics are null, even if an earlier or later write produced some. Today such a batch could carry diagnostics from a write of a different point. Pairing a read's failing status with another point's write diagnostics would point the reader at the wrong place, so null is the more honest answer. The read's own diagInfo is a single DiagnosticInfo and is already discarded today; I leave that alone. The single-item Write checks for null before it takes the first entry, so it copes.

The awkward case is a read that succeeds but returns a null value. There is no density to send, and the only status in hand is a good one. Adding a result with that status would claim that a point was calibrated when it was not. Giving it a failing status would mean choosing a code that nothing here establishes, and the codes the library offers still have to be checked for that. So I keep the present outcome: no write and no result. The one difference is that such a read no longer clears an earlier failure, because its status is only taken over while the overall status is good. Diagnostics from an earlier write also remain in place.

I move the building and sending of the two values into a private method, WriteCalibrationPoint. With the write inline, the loop has to nest value construction, result construction and status handling inside two conditions, and that nesting is how the failed read came to be left out. With the write behind one call, the loop reads as read, write, report. The method takes the ItemValueResult rather than its bare value, so it makes no assumption about the type of Value. The names DensityForCal and DensityPointCode, their order, and the fact that they travel in one write are unchanged, since the device side depends on them.

The individual results that the data source returns for those two values, resultCol, are still ignored. It is possible that a good overall write status covers a poor status on one of the values, but whether the data source ever answers that way has to be checked separately. A point's result therefore reflects the status of the write as a whole, exactly as it does today. Anything else that StatusCode.IsGood rejects, such as a doubtful status if one exists, counts as a failure here, because that same check already decides whether a density may be written.

Callers will notice three things: more entries in resultCollection when reads fail, a failing status where a later success used to mask it, and diagnostics that match that status. An item that matches no tag still gets no entry, and neither does one with an empty density, so results should be matched to items by Name and not by position. I put the status and diagnostics rules into the documentation of the collection Write so that this does not have to be worked out from the loop.

Tests should use a fake data source with scripted statuses. The main case is a failed read followed by a successful point, checking for two results, the first failing status, null diagnostics, and that the second write was still sent. A failed write followed by a good one should return the first write's status and diagnostics. Two different failures should return the first of them. A null density after a failure must leave that failure in place and add no result. Finally, the single-item Write with a failed read should return a result that carries the item's name and the read's status.

@@ -3,7 +3,9 @@
  * request tag, the tag's value is a point code that selects a stored density variable. That
  * variable is read from the device, and its value is written back with the point code. The
  * single-item Write wraps its item in a collection, calls the collection Write, and returns the
- * first result and the first diagnostic entry from it.
+ * first result and the first diagnostic entry from it. The collection Write goes on after a
+ * failed point. Each point whose read or write fails, or whose write succeeds, gets its own
+ * result, and the returned status is that of the first point that failed.
  */
 namespace SOLRELIO.DTM5700BL
 {
@@ -44,8 +46,9 @@
             Guard.ArgumentNotNull(context, "context");
             Guard.ArgumentNotNull(itemToWrite, "itemToWrite");
             StatusCode status = StatusCode.Good;
-            // result stays null when the collection Write adds no result. This happens when no
-            // item matches a tag, the density read fails, or the read returns a null value.
+            // result stays null when the collection Write adds no result. This happens when the
+            // item matches no tag, or when the density read succeeds but returns a null value.
+            // A failed density read does give a result, with the status of that read.
             result = null;
             diagnosticInfo = null;
             ItemValueCollection itemsToWrite = new ItemValueCollection();
@@ -60,14 +63,43 @@
                 result = resultCollection[0];
             }
 
-            // The collection Write sets its diagnostics to null and assigns them only from the
-            // data source write, so they can still be null here.
+            // The collection Write takes its diagnostics only from data source writes, so they
+            // are null here when the density read failed or there was nothing to write.
             if (diagnosticInfoCollection != null && diagnosticInfoCollection.Count > 0)
             {
                 diagnosticInfo = diagnosticInfoCollection[0];
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Writes one calibration point to the device. DensityForCal and DensityPointCode are sent
+        /// together in one write.
+        /// </summary>
+        /// <param name="context">Operation Context</param>
+        /// <param name="tag">Extended request tag whose value is the point code</param>
+        /// <param name="density">Density read from the device for this point</param>
+        /// <param name="diagnostics">Diagnostic Information obtained from write operation</param>
+        /// <returns>Status Code</returns>
+        private StatusCode WriteCalibrationPoint(OperationContext context, HartParameterTag tag, ItemValueResult density, out DiagnosticInfoCollection diagnostics)
+        {
+            ItemValueCollection itemValues = new ItemValueCollection();
+            ItemResultCollection resultCol = null;
+
+            ItemValue val = new ItemValue();
+            val.Name = "DensityForCal";
+            val.Value = density.Value;
+
+            itemValues.Add(val);
+
+            val = new ItemValue();
+            val.Name = "DensityPointCode";
+            val.Value = tag.Value;
+
+            itemValues.Add(val);
+
+            return this._HartDataSource.Write(context, itemValues, out resultCol, out diagnostics);
         }
 
         /// <summary>
@@ -104,9 +136,11 @@
         /// </summary>
         /// <param name="context">Operation Context</param>
         /// <param name="itemsToWrite">Item Values to be written</param>
-        /// <param name="resultCollection">Item Results obtained from write operation</param>
-        /// <param name="diagnosticInfoCollection">Diagnostic Information obtained from write operation</param>
-        /// <returns>Status Code</returns>
+        /// <param name="resultCollection">One Item Result for each point that was written or that failed.
+        /// Match them to the items by name, as items without a tag or a density value have none</param>
+        /// <param name="diagnosticInfoCollection">Diagnostic Information of the first failed write, or of
+        /// the last write when no point failed. Null when the first failure is a density read</param>
+        /// <returns>Status Code of the first point that failed, otherwise a good Status Code</returns>
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection resultCollection, out DiagnosticInfoCollection diagnosticInfoCollection)
         {
             Guard.ArgumentNotNull(context, "context");
@@ -114,6 +148,9 @@
             StatusCode status = StatusCode.Good;
             resultCollection = new ItemResultCollection();
             diagnosticInfoCollection = null;
+
+            // status and diagnosticInfoCollection follow the points until one fails, and then keep
+            // that first failure while the remaining points are still processed.
 
             foreach (ItemValue item in itemsToWrite)
             {
@@ -131,42 +168,40 @@
                     ItemValueResult resultValue = null;
                     DiagnosticInfo diagInfo = null;
 
-                    // A failed read skips the write for this item and adds no result, but the loop
-                    // goes on. A later item's read or write status replaces this one, so the
-                    // returned status is that of the last read or write.
-                    status = this._HartDataSource.Read(context, densityItem, out resultValue, out diagInfo);
+                    DiagnosticInfoCollection pointDiagnostics = null;
+
+                    // A failed read skips the write for this item, but the item still gets a
+                    // result with the status of the read, and the loop goes on.
+                    StatusCode pointStatus = this._HartDataSource.Read(context, densityItem, out resultValue, out diagInfo);
+                    if (StatusCode.IsGood(pointStatus))
+                    {
+                        if (resultValue.Value == null)
+                        {
+                            // There is no density to write, so the item gets no result. The good
+                            // read must not hide the failure of an earlier point.
+                            if (StatusCode.IsGood(status))
+                            {
+                                status = pointStatus;
+                            }
+
+                            continue;
+                        }
+
+                        pointStatus = this.WriteCalibrationPoint(context, tag, resultValue, out pointDiagnostics);
+                    }
+
+                    ItemResult rslt = new ItemResult();
+                    rslt.Name = item.Name;
+                    rslt.StatusCode = pointStatus;
+
+                    resultCollection.Add(rslt);
+
+                    // Status and diagnostics are taken over together, so they always describe the
+                    // same point.
                     if (StatusCode.IsGood(status))
                     {
-                        // A null density value also skips the write and adds no result, while
-                        // status stays Good from the read.
-                        if (resultValue.Value != null)
-                        {
-                            ItemValueCollection itemValues = new ItemValueCollection();
-                            ItemResultCollection resultCol = null;
-
-                            ItemValue val = new ItemValue();
-                            val.Name = "DensityForCal";
-                            val.Value = resultValue.Value;
-
-                            itemValues.Add(val);
-
-                            val = new ItemValue();
-                            val.Name = "DensityPointCode";
-                            val.Value = tag.Value;
-
-                            itemValues.Add(val);
-
-                            // DensityForCal and DensityPointCode are sent together in one write.
-                            // Each write replaces diagnosticInfoCollection, so only the last
-                            // write's diagnostics reach the caller.
-                            status = this._HartDataSource.Write(context, itemValues, out resultCol, out diagnosticInfoCollection);
-
-                            ItemResult rslt = new ItemResult();
-                            rslt.Name = item.Name;
-                            rslt.StatusCode = status;
-
-                            resultCollection.Add(rslt);
-                        }
+                        status = pointStatus;
+                        diagnosticInfoCollection = pointDiagnostics;
                     }
                 }
             }
